The language picker on the startup window only accepts a choice through a click on the CONTINUAR button. Pressing Enter or double-clicking a language does nothing. Both should confirm the language the same way the button does, so a quick keyboard or mouse choice saves and closes the window.

Today the only way out of the language mode is BtnContinuar_Click, which is wired only to the button's Click event. Nothing in the setup of btnContinuar makes it the form's accept button, and the list box has no event of its own. Someone who moves through lstIdiomas with the arrow keys and presses Enter gets no response. Someone who double-clicks "English" only selects it and still has to find the button.

Setting AcceptButton to btnContinuar handles Enter with no new logic. The list box does not consume Enter, so the form passes the key to the button's PerformClick, which runs the existing click handler. For the mouse I handle MouseDoubleClick on the list and forward the call to BtnContinuar_Click. This way the mapping through ObtenerCodigoIdioma, the save in GuardarConfiguracion, DialogResult.OK and Close all stay in one place. I use MouseDoubleClick rather than DoubleClick because I need the location. IndexFromPoint returns ListBox.NoMatches for the blank area of the list. Without that check, a double-click on empty space would silently confirm whichever language happened to be selected.

For example, double-clicking the second entry gives index 1. The handler sets SelectedIndex to 1 and calls the click handler, so Idioma becomes "en", the file is written and the dialog returns OK. Today the same gesture leaves the window open with "🇬🇧 English" highlighted. Pressing Enter right after the window opens with no saved file confirms the preselected index 0, so "es" is written. Today that keypress is ignored.

In the auto-close mode the button and list are hidden. A hidden accept button cannot be selected, so PerformClick does nothing there, and a hidden list gets no double-clicks. The timer path is unaffected. Program still reloads the settings file after ShowDialog returns. A test could show the form in language mode, raise the double-click on a given index, and check that the dialog result is OK and that the saved code matches that index.

@@ -138,6 +138,11 @@
             btnContinuar.FlatAppearance.BorderSize = 0;
             btnContinuar.Click += BtnContinuar_Click;
 
+            // Enter confirms the highlighted language and a double-click on an entry picks it
+            // directly, both going through the same handler as the button.
+            AcceptButton = btnContinuar;
+            lstIdiomas.MouseDoubleClick += LstIdiomas_MouseDoubleClick;
+
             Controls.Add(btnContinuar);
         }
 
@@ -189,6 +194,23 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void LstIdiomas_MouseDoubleClick(
+            object? sender,
+            MouseEventArgs e)
+        {
+            // A double-click on the empty area of the list gives NoMatches and must not confirm
+            // whatever entry was selected before.
+            int indice = lstIdiomas.IndexFromPoint(e.Location);
+
+            if (indice == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            lstIdiomas.SelectedIndex = indice;
+            BtnContinuar_Click(sender, e);
         }
 
         /// <summary>
